Code that handles a selection change cannot tell which items were just selected and which were just deselected. It gets one list of changed items and one flag for the whole event. The event data also disagrees with itself: the changed and selected lists follow later changes the caller makes, while the entity view of the selection is fixed at creation. Handlers should be able to read what entered and what left the selection, and get the changed items as takeoff entities too. Everything read from one event should describe the selection as it was when the event data was created.

The event data carries a flag, a list of changed items, a list of selected items and the focused item. The direction of the change is missing. The selection set raises the event with the flag set to whether the selected count is above zero, so `Selected` means that something is selected now. It does not mean that the changed items were selected. A handler that wants to highlight new items and clear old ones has to work that out by comparing two lists itself.

The second problem sits in the constructor. It stores `changedItems` and `selectedItems` by reference, and its own comment says that later changes by the caller show through `ChangedItems` and `SelectedItems`. The entity list, however, is filled once during construction, and a second comment says that items added later do not appear in `SelectedEntities`. One object therefore holds two views of the same selection that can drift apart.

That drift is easy to reach, because the selection set passes its own working list, `mSelected`, as the selected items. As soon as the selection moves on, an event object that a handler has kept starts to report the new selection through one property and the old one through another. A handler that alters the selection while looping over `SelectedItems` probably also breaks its own loop, since the list under the enumeration is the one being altered.

The two problems belong together. Saying what entered and what left only makes sense against a fixed pair of lists. If I split the changed items against a live list, the answer depends on when the question is asked, and an item reported as selected on one read could turn up as deselected on the next. So the copies come first and the split rests on them.

For the copies I build a new `List<Observable>` from each argument in the constructor. That duplicates references only, not the items, so the cost is one pass over each list per event. Copying in the selection set instead would protect only that one caller, while the promise that the data is stable belongs to the event data type. The tests construct this type directly as well, so the guarantee should hold whoever creates it.

A null list needs care. Passing null into the list constructor would throw, and today the constructor accepts null, with the entity filter explicitly turning it into an empty collection. I keep null as null in the stored field, so construction still succeeds and `ChangedItems` and `SelectedItems` meet the same null they meet today. I do not want to turn null into an empty list quietly here, because that would alter what those two properties work from, and nobody needs that for this purpose.

For the direction I add two properties, `AddedItems` and `RemovedItems`. The first holds the changed items that are in the selection, the second holds the changed items that are not. Both follow the order of `ChangedItems`, and every changed item lands in exactly one of them. With a null changed list both are empty. With a null selected list nothing counts as selected, so every changed item falls into `RemovedItems`, which agrees with `SelectedEntities` being empty in that case.

Take a selection that now holds a wall and a door, where the door has just come in and a slab has just gone out. The changed list is door, slab and the flag is true. Today a handler gets those two items and a true flag, and reading the flag as the direction would wrongly treat the slab as selected. With the new properties `AddedItems` holds only the door and `RemovedItems` only the slab, while the flag and the changed items keep their values.

For the second problem, take event data created with a selected list holding one wall that is a takeoff entity, after which the caller clears that list. Today `SelectedItems` has a count of 0 and `SelectedEntities` a count of 1. With the copies both counts are 1, because both views come from the same stored list.

Membership is decided with `Contains` on the copied selected list, so it uses the items' ordinary equality. That is a linear search for each changed item, which adds up when a large drawing is selected in one go. A hashed lookup would be faster, but it would also lean on the hash codes of `Observable`, and whether those stay stable still has to be checked. I prefer to work each split out on first read and keep the result. Handlers that never ask for the direction pay nothing, and because the lists are copies, the late answer is the same as an early one.

An alternative is a second flag or an enum for the kind of change. I reject it because a single event can carry both kinds, as the door and slab case shows, and one value for the whole event would repeat the weakness that `Selected` already has. Giving `Selected` a new meaning is worse still, since existing handlers may depend on it. I leave its value alone and only make its description say what it does not tell.

The changed items also lack an entity view, although the selected items have one. The filter that builds `SelectedEntities` reads `mSelectedItems` directly, so I turn it into a static helper, `FilterEntities`, which takes the list and returns the collection. `ChangedEntities` and `SelectedEntities` then come from the same rule: only takeoff entities, in list order, and an empty collection for null. The constructor signature stays as it is, so the selection set and the existing tests keep compiling.

There is one behavioural consequence I accept knowingly. If a handler changes the selection while the event is being delivered, later handlers of that first event now see the selection as it was when the event data was created, where today `SelectedItems` shows them the newer one. They may then receive the nested event before the older one. That is what a stable event means, but whether any handler alters the selection in response still has to be checked, because such a handler could leave a later one showing an outdated selection.

Tests should pin down the mixed case, with one item entering and one leaving, and check both properties and their order. Another test should alter both source lists after construction and confirm that no property follows, reading `AddedItems` for the first time only after the alteration so that the late split is covered. A third should pass null lists and expect construction to succeed with empty entity collections and empty splits. A last one should mix entities and other observables in the changed list and expect only the entities in `ChangedEntities`.

@@ -7,7 +7,8 @@
 namespace Autodesk.Takeoff.Common.Interfaces
 {
 	/// <summary>
-	/// Properties notifacation event data type.
+	/// Selection change event data. The changed and selected lists are copied on creation, so all
+	/// properties describe the selection as it was at that moment.
 	/// </summary>
 	public class ObservablesSelectedEventArgs : System.EventArgs
 	{
@@ -16,6 +17,9 @@
 		private Observable mFocused;
 		private bool mbSelected;
 		private ReadOnlyCollection<ITakeoffEntity> mSelectedEntities;
+		private ReadOnlyCollection<ITakeoffEntity> mChangedEntities;
+		private ReadOnlyCollection<Observable> mAddedItems;
+		private ReadOnlyCollection<Observable> mRemovedItems;
 
 		/// <summary>
 		/// Constructor.
@@ -23,19 +27,19 @@
 		public ObservablesSelectedEventArgs(bool selected,
 											IList<Observable> changedItems, IList<Observable> selectedItems, Observable focused)
 		{
-			// The lists are stored by reference, so later changes by the caller show through
-			// ChangedItems and SelectedItems.
+			// The lists are copied, so later changes by the caller do not show through any property.
+			// A null list stays null.
 			mbSelected = selected;
-			mChangedItems = changedItems;
-			mSelectedItems = selectedItems;
+			mChangedItems = changedItems == null ? null : new List<Observable>(changedItems);
+			mSelectedItems = selectedItems == null ? null : new List<Observable>(selectedItems);
 			mFocused = focused;
-			// The entity list is filled once here; items added to the selected list later do not
-			// appear in SelectedEntities.
-			InitSelectedEntities();
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether selected.
+			mChangedEntities = FilterEntities(mChangedItems);
+			mSelectedEntities = FilterEntities(mSelectedItems);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether selected. This is one flag for the whole event; AddedItems and
+		/// RemovedItems tell which of the changed items were selected and which were deselected.
 		/// </summary>
 		/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
 		public bool Selected
@@ -61,6 +65,38 @@
 		}
 
 		/// <summary>
+		/// Gets the changed items that are in the selection, in the order of ChangedItems.
+		/// </summary>
+		/// <value>The changed items that are selected; empty if there are none.</value>
+		public ReadOnlyCollection<Observable> AddedItems
+		{
+			get
+			{
+				if (mAddedItems == null)
+				{
+					mAddedItems = FilterChangedItems(true);
+				}
+				return mAddedItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets the changed items that are not in the selection, in the order of ChangedItems.
+		/// </summary>
+		/// <value>The changed items that are not selected; empty if there are none.</value>
+		public ReadOnlyCollection<Observable> RemovedItems
+		{
+			get
+			{
+				if (mRemovedItems == null)
+				{
+					mRemovedItems = FilterChangedItems(false);
+				}
+				return mRemovedItems;
+			}
+		}
+
+		/// <summary>
 		/// Gets the selected items.
 		/// </summary>
 		/// <value>The selected items.</value>
@@ -73,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Gets the changed entities.
+		/// </summary>
+		/// <value>The changed items that are takeoff entities.</value>
+		public ReadOnlyCollection<ITakeoffEntity> ChangedEntities
+		{
+			get
+			{
+				return mChangedEntities;
+			}
+		}
+
+		/// <summary>
 		/// Gets the selected entities.
 		/// </summary>
 		/// <value>The selected entities.</value>
@@ -113,12 +161,12 @@
 		/// Keeps only items that are takeoff entities, in list order; a null list gives an empty
 		/// collection rather than null.
 		/// </summary>
-		private void InitSelectedEntities()
+		private static ReadOnlyCollection<ITakeoffEntity> FilterEntities(IList<Observable> items)
 		{
 			IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-			if (mSelectedItems != null)
-			{
-				foreach (Observable observable in mSelectedItems)
+			if (items != null)
+			{
+				foreach (Observable observable in items)
 				{
 					ITakeoffEntity entity = observable as ITakeoffEntity;
 					if (entity != null)
@@ -127,7 +175,28 @@
 					}
 				}
 			}
-			this.mSelectedEntities = new ReadOnlyCollection<ITakeoffEntity>(entityList);
+			return new ReadOnlyCollection<ITakeoffEntity>(entityList);
+		}
+
+		/// <summary>
+		/// Keeps only changed items that are, or are not, in the selection. The selected list is searched
+		/// once per changed item, so this runs only when the result is first asked for.
+		/// </summary>
+		private ReadOnlyCollection<Observable> FilterChangedItems(bool inSelection)
+		{
+			IList<Observable> itemList = new List<Observable>();
+			if (mChangedItems != null)
+			{
+				foreach (Observable observable in mChangedItems)
+				{
+					bool isSelected = mSelectedItems != null && mSelectedItems.Contains(observable);
+					if (isSelected == inSelection)
+					{
+						itemList.Add(observable);
+					}
+				}
+			}
+			return new ReadOnlyCollection<Observable>(itemList);
 		}
 	}
 }
